Editors derived from the application declaration editor can override the dialog title and the application description, but the dialog ignores what they return. Its texts depend only on whether the object filter includes process diagrams. Texts supplied by a derived editor should appear in the dialog, each independently of the other. Editors that supply none should keep today's texts, so that overriding these methods has an effect.

The class offers two protected virtual methods, GetDialogTitle and GetApplicationDescription, both returning null by default. They look like the place where a derived editor states its dialog texts. But where the settings get their texts, neither method is consulted: Title and ApplicationDescription are set only when some entry in filterTypeList.ObjectTypes is BusinessProcessDiagramObject, and then always to Messages.SubprocessDeclaration and Messages.Process. An override therefore compiles, looks right and does nothing. This matters in practice, because SubprocessDeclarationUITypeEditor overrides both methods.

The fix is to ask the two methods first and treat null as "no opinion", which is what the base implementations already return. The check on the filter stays as the second source, because the base editor can probably be used directly on a subprocess property and must still show subprocess texts there. I could drop the filter check and leave everything to overrides, but that would change the texts for any such use. I could also assign the overrides after the existing block, but computing each text once and assigning it once makes the precedence easier to read.

Take a derived editor whose title override returns "Choose a process" and whose description is not overridden. With a filter that includes BusinessProcessDiagramObject, the present lines give Messages.SubprocessDeclaration and Messages.Process; the new ones give "Choose a process" and Messages.Process. With a filter that lacks that type, the present lines assign nothing, so the settings keep whatever they were constructed with; the new ones set the title to "Choose a process" and leave the description alone. For the base editor both methods return null, so either filter gives exactly the result it gives now.

The null case needs care. Assigning the result of the methods unconditionally would overwrite the texts the settings are created with whenever the filter has no process diagrams, and the dialog could end up with a blank title. So each property is assigned only when there is a text for it. An empty string is not null, so it counts as a deliberate choice and is passed through. The two texts are resolved separately, so that overriding one does not discard the fallback for the other. The comments on the methods should state this contract, since a bare return null does not explain it.

The visible difference is limited to editors that override these methods. For the subprocess editor the overrides probably return the same messages the filter check picks, but that still has to be checked, because its own texts now take precedence. Tests should pin down four cases: no override with and without process diagrams in the filter, both overrides with a filter lacking process diagrams, and a single override alongside the fallback. Since the dialog is modal, checking this probably means opening it by hand or inspecting its settings through a test double.

@@ -62,12 +62,25 @@
 
 			ApplicationDeclarationDialogSettings settings = new ApplicationDeclarationDialogSettings(filterTypeList);
 
-			 // If the activity is a SubProcess the dialog shows subprocess texts
+			// A derived editor can supply its own dialog texts. Each one is resolved separately, so
+			// an editor may supply only one of them.
+			string title = GetDialogTitle();
+			string applicationDescription = GetApplicationDescription();
+
+			// If the activity is a SubProcess, a text that the editor does not supply falls back to
+			// the subprocess one.
 			if (filterTypeList.ObjectTypes.Any(objectType => objectType.Type == typeof(BusinessProcessDiagramObject)))
 			{
-				settings.Title = Messages.SubprocessDeclaration;
-				settings.ApplicationDescription = Messages.Process;
+				title = title ?? Messages.SubprocessDeclaration;
+				applicationDescription = applicationDescription ?? Messages.Process;
 			}
+
+			// Without a text from either source the settings keep the one they were created with.
+			if (title != null)
+				settings.Title = title;
+
+			if (applicationDescription != null)
+				settings.ApplicationDescription = applicationDescription;
 
 			using (ApplicationDeclarationDialog dialog = new ApplicationDeclarationDialog(relevantData, settings))
 			{
@@ -99,11 +112,15 @@
 			return false;
 		}
 
+        // Title for the dialog. Null means that this editor supplies none, and EditValue then
+        // chooses the title from the object filter.
         protected virtual string GetDialogTitle()
 		{
 			return null;
 		}
 
+        // Description of the application shown by the dialog. Null has the same meaning as in
+        // GetDialogTitle.
         protected virtual string GetApplicationDescription()
 		{
 			return null;
